A labelled set built from two or three cluster pairs keeps only one time correlation: the one from the last pair applied. The correlations of the earlier pairs are lost. The label counts are kept per pair, but only in a raw array whose slot layout callers have to know. When scoring or filtering a triplet, code needs to ask "how well do clusters 1 and 3 co-elute, and with which label counts?" for any pair. Please let callers look up the time correlation and the label counts for a given pair of cluster positions. Pairs that were never supplied should be clearly reported as absent.

Today the class is built in one of three ways. The two-cluster constructor takes one LabelPair. The triplet constructor takes three LabelPairs, any of which may be null. The third constructor takes a bare index. In the triplet constructor the pairs are applied in the order 01, 02, 12. Each one overwrites aaCounts and silacTimeCorr, and each also stores its LabelCounts into its own slot of _aaCountsAll. So the label counts survive per pair, but the time correlation does not. After construction, silacTimeCorr holds the TimeCorrelation of whichever non-null pair came last, and the others are gone.

Take a triplet built from pair01 with TimeCorrelation 0.9 and counts {1, 0}, pair02 null, and pair12 with TimeCorrelation 0.7 and counts {0, 1}. Under the present lines, SilacTimeCorr reads back roughly 0.7 (rounded through float) and AaCounts is {0, 1}. The 0.9 of the first-second pair cannot be recovered by anything. AaCountsAll[0] does hold {1, 0}, but only a caller who knows that slot 0 means first-second, slot 1 means first-third and slot 2 means second-third can use it. That knowledge lives only in a field comment.

The analyzer builds these triplets from triangles and cone triangles, where one side may be missing. Any scoring that wants the weakest co-elution across the set, or that wants to check a specific side, has nothing to work with. That is the gap I want to close. The class should keep every pair's time correlation and offer lookups by cluster position, so callers never have to hard-code the slot layout.

I keep the per-pair correlations in a new private readonly float array, silacTimeCorrAll, laid out exactly like _aaCountsAll. Float matches how silacTimeCorr is already stored, so both views of the same pair round identically. A missing correlation must be distinguishable from a real correlation of 0, so the array is filled with float.NaN when it is created. Only the slots of pairs actually supplied get a value. Both pair constructors allocate it. The two-cluster constructor fills slot 0, consistent with what it already does for _aaCountsAll[0]. The triplet constructor fills slot 0, 1 or 2 next to the matching _aaCountsAll assignment. The single-index constructor leaves it null, like _aaCountsAll, and I extend the comment there so it still tells the whole truth.

For the lookup API I use positions 1, 2 and 3, not 0-based slots. The public members already speak that language: IsotopeClusterindex1 to 3 and IsotopePatternStart1 to 3. A caller asking for the correlation between clusters 1 and 3 should write exactly that. Exposing the raw float array as a property, the way AaCountsAll does, would be the other option the code suggests. It would just move the slot layout problem to another array, so I do not add one.

A private static helper, PairSlot, maps an unordered position pair to its slot. It swaps the arguments so (3, 1) and (1, 3) both give slot 1. Anything else, such as equal positions, 0, or 4, throws ArgumentOutOfRangeException with a short message. Throwing is right here because a bad position is a programming error, not a missing pair. Quietly returning NaN would hide it. The exception type needs System, so the file gains a using for it next to the existing MaxQuant2.Features import.

GetAaCounts(position1, position2) validates the positions first and then returns the stored counts for that slot. It returns null when the pair was not supplied or when the object came from the single-index constructor. GetSilacTimeCorr(position1, position2) does the same and returns the stored float widened to double. It returns double.NaN when the array is null, and the NaN fill already covers slots that were never set. I validate before checking for null on purpose. A bad position then throws no matter which constructor built the object, so a caller cannot get away with a wrong position on single-index clusters and fail only on pairs.

Running the example through the new lines: GetSilacTimeCorr(1, 2) and GetSilacTimeCorr(2, 1) both give about 0.9. GetSilacTimeCorr(2, 3) gives about 0.7. GetSilacTimeCorr(1, 3) gives NaN because pair02 was null. GetAaCounts(3, 2) gives {0, 1}, GetAaCounts(1, 3) gives null, and GetAaCounts(1, 1) throws. SilacTimeCorr still reads about 0.7 and AaCounts still returns {0, 1}, because the overwriting assignments stay in place.

For a two-cluster set built from one pair with correlation 0.8, GetSilacTimeCorr(1, 2) gives about 0.8. The other two slots give NaN, and GetAaCounts(1, 2) returns the pair's LabelCounts. For new RealTimeSilacCluster(5), every valid position pair gives NaN and null, which matches the empty AaCounts that constructor already sets.

Nothing a caller relies on changes. The constructors keep their signatures and their assignments to indices, aaCounts and silacTimeCorr. The analyzer probably reads SilacTimeCorr and AaCounts, and the peak list writes AaCounts to its file. They get the same values as before, and nothing about that stored format changes. AaCountsAll still returns the same array with the same contents.

One subtlety: the SilacTimeCorr setter still writes only silacTimeCorr. It does not touch the per-pair array. I state this in the new field's comment so nobody expects the two to stay in sync after assignment. The per-pair values describe what the constructor was given. The settable property remains the working value that the analyzer may adjust.

A triplet where all three pairs are null is an edge case the triplet constructor already allows. Then both per-pair arrays exist, but every slot is empty, so the lookups return null and NaN. That is the honest answer. A LabelPair whose own TimeCorrelation is NaN also reads back as NaN, the same as a missing pair. For counts, GetAaCounts still tells the two apart, so I do not add a separate presence flag.

A test should pin down several things. For the triplet above, check the symmetric lookups and NaN plus null for the missing side. Check that SilacTimeCorr and AaCounts still reflect the last pair applied. Check the single-pair constructor's slot 0. Check that the single-index constructor gives NaN and null. Check ArgumentOutOfRangeException for (1, 1), (0, 2) and (2, 4), including on a single-index cluster. Finally, assigning SilacTimeCorr must not change what GetSilacTimeCorr returns.

@@ -5,6 +5,7 @@
  * multiplicity. RealTimePeakList.AddSilac stores AaCounts for each cluster it adds, and an empty
  * array there is written to its file as an empty line.
  */
+using System;
 using MaxQuant2.Features;
 
 namespace MaxQuant2.Realtime
@@ -25,6 +26,12 @@
         /// pair. It stays null when built from a single index.
         /// </summary>
         private readonly int[][] _aaCountsAll;
+        /// <summary>
+        /// Time correlation of each pair, in the same slot layout as _aaCountsAll. Slots of pairs
+        /// that were not given hold NaN. It stays null when built from a single index. The
+        /// SilacTimeCorr setter does not change it.
+        /// </summary>
+        private readonly float[] silacTimeCorrAll;
 
         /// <summary>
         /// Kept as a float, so the double setter rounds its value. No constructor sets it, so it
@@ -48,12 +55,15 @@
         public RealTimeSilacCluster(LabelPair pair)
         {
             this._aaCountsAll = new int[3][];
+            this.silacTimeCorrAll = new float[3] { float.NaN, float.NaN, float.NaN };
             this.isotopeClusterIndex1 = pair.Index1;
             this.isotopeClusterIndex2 = pair.Index2;
             this.aaCounts = pair.LabelCounts;
-            // A single pair of the first and second clusters stores its counts in slot 0 of
-            // _aaCountsAll, as in the three-pair constructor. The other slots stay null.
+            // A single pair of the first and second clusters stores its counts and its time
+            // correlation in slot 0, as in the three-pair constructor. The other count slots stay
+            // null and the other correlation slots stay NaN.
             _aaCountsAll[0] = pair.LabelCounts;
+            silacTimeCorrAll[0] = (float)pair.TimeCorrelation;
             this.silacTimeCorr = (float)pair.TimeCorrelation;
         }
 
@@ -61,16 +71,19 @@
         public RealTimeSilacCluster(LabelPair pair01, LabelPair pair02, LabelPair pair12)
         {
             this._aaCountsAll = new int[3][];
+            this.silacTimeCorrAll = new float[3] { float.NaN, float.NaN, float.NaN };
             // Pairs are applied in the order 01, 02, 12, so the last non-null pair decides
             // aaCounts and silacTimeCorr. With pair01 and pair12 both given, aaCounts comes from
             // pair12 and index2 is pair12.Index1. If all three are null, aaCounts stays null and
-            // every index stays -1.
+            // every index stays -1. Each pair's counts and time correlation are also kept in
+            // its own slot, so earlier pairs can still be looked up.
             if (pair01 != null)
             {
                 this.isotopeClusterIndex1 = pair01.Index1;
                 this.isotopeClusterIndex2 = pair01.Index2;
                 this.aaCounts = pair01.LabelCounts;
                 _aaCountsAll[0] = pair01.LabelCounts;
+                silacTimeCorrAll[0] = (float)pair01.TimeCorrelation;
                 this.silacTimeCorr = (float)pair01.TimeCorrelation;
             }
             if (pair02 != null)
@@ -79,6 +92,7 @@
                 this.isotopeClusterIndex3 = pair02.Index2;
                 this.aaCounts = pair02.LabelCounts;
                 _aaCountsAll[1] = pair02.LabelCounts;
+                silacTimeCorrAll[1] = (float)pair02.TimeCorrelation;
                 this.silacTimeCorr = (float)pair02.TimeCorrelation;
             }
             if (pair12 != null)
@@ -87,6 +101,7 @@
                 this.isotopeClusterIndex3 = pair12.Index2;
                 this.aaCounts = pair12.LabelCounts;
                 _aaCountsAll[2] = pair12.LabelCounts;
+                silacTimeCorrAll[2] = (float)pair12.TimeCorrelation;
                 this.silacTimeCorr = (float)pair12.TimeCorrelation;
             }
         }
@@ -94,7 +109,7 @@
         // Constructor
         public RealTimeSilacCluster(int index1)
         {
-            // _aaCountsAll stays null here, and index2 and index3 stay -1.
+            // _aaCountsAll and silacTimeCorrAll stay null here, and index2 and index3 stay -1.
             this.isotopeClusterIndex1 = index1;
             this.aaCounts = new int[0];
         }
@@ -151,5 +166,58 @@
         public int[] AaCounts => aaCounts;
 
         public int[][] AaCountsAll => _aaCountsAll;
+
+        /// <summary>
+        /// Returns the label counts of the pair formed by the clusters at the given positions
+        /// (1, 2 or 3, in either order), or null if that pair was not given.
+        /// </summary>
+        public int[] GetAaCounts(int position1, int position2)
+        {
+            int slot = PairSlot(position1, position2);
+            if (_aaCountsAll == null)
+                return null;
+
+            return _aaCountsAll[slot];
+        }
+
+        /// <summary>
+        /// Returns the time correlation of the pair formed by the clusters at the given positions
+        /// (1, 2 or 3, in either order), or NaN if that pair was not given. It reflects the pair
+        /// as constructed and ignores later assignments to SilacTimeCorr.
+        /// </summary>
+        public double GetSilacTimeCorr(int position1, int position2)
+        {
+            int slot = PairSlot(position1, position2);
+            if (silacTimeCorrAll == null)
+                return double.NaN;
+
+            return silacTimeCorrAll[slot];
+        }
+
+        /// <summary>
+        /// Maps two different cluster positions to the slot used by _aaCountsAll and
+        /// silacTimeCorrAll: 1-2 is slot 0, 1-3 slot 1 and 2-3 slot 2.
+        /// </summary>
+        private static int PairSlot(int position1, int position2)
+        {
+            if (position1 > position2)
+            {
+                int tmp = position1;
+                position1 = position2;
+                position2 = tmp;
+            }
+
+            if (position1 == 1 && position2 == 2)
+                return 0;
+
+            if (position1 == 1 && position2 == 3)
+                return 1;
+
+            if (position1 == 2 && position2 == 3)
+                return 2;
+
+            throw new ArgumentOutOfRangeException(nameof(position2),
+                "Positions must be two different values out of 1, 2 and 3.");
+        }
     }
 }
